Context help in dialogs is all or nothing. When someone asks for help on a control that has no help topic of its own, nothing opens, even if the panel or tab around it, or the dialog itself, is documented. Authors would have to map every single control to avoid these dead ends.

Help should open the closest topic that exists: the control's own if there is one, otherwise that of the nearest enclosing container, and finally the dialog's. Controls that already have a topic must keep opening it. If nothing along the way is mapped, it should still end quietly.

The help request comes down to one question put to the client. GetControlHelpTopic obtains the client API, builds a single alias for the control and returns whatever GetHelpTopic says about it. If that is false, DisplayDialogHelp never reaches ShowHelpTopic, and the user sees nothing at all.

The alias is very specific. The method that builds it starts from the control's name and prepends the name of each parent until it meets a Form or the root form, then puts the server name, ".Dlg." and the dialog's name in front. So the text identifies one control at one exact position. That is good for precision, but it means a topic written for the panel or for the dialog is only found when the panel or the dialog is itself the control passed in.

Take a button Button1 in Panel1 on Dialog1, with the server name Srv. Today the only alias asked about is Srv.Dlg.Dialog1.Panel1.Button1. Suppose the help author has mapped only Srv.Dlg.Dialog1. The lookup fails and no help appears, although a perfectly suitable page exists. What I want is for the same request to ask about Srv.Dlg.Dialog1.Panel1.Button1, then Srv.Dlg.Dialog1.Panel1, then Srv.Dlg.Dialog1, and to open the topic for the last of these.

The information needed for that is already gathered on the way up the parents; it is just flattened into one string and lost. The natural shape is therefore to keep the names as a list, ordered from the outermost container to the control, and to derive the aliases from ever shorter leading parts of it. With Panel1 and Button1 in the list, taking two names gives the full alias, taking one gives the panel's, and the dialog alias with no names after it closes the sequence.

I considered cutting the finished alias at its last dot and retrying, which looks shorter. It relies on no name ever containing a dot, and it needs a separate rule to know when to stop, because cutting past the dialog name would produce something like Srv.Dlg, which stands for no dialog. Working from the list avoids both problems: each step drops exactly one control, and the dialog alias is a fixed prefix that never gets shorter.

The other option the code suggests is to call the lookup again with control.Parent whenever it fails. That would obtain the client API and the server name again at each level. It would also handle the boundary badly: the walk stops at any Form, not only at the root form, so for a control inside an embedded form the next call would receive that form as its control and build an alias that the present walk never includes. Collecting the names once, under the existing stop rule, keeps that boundary exactly where it is.

Order matters more than anything else here. The control's own alias has to be tried first, and the loop has to return on the first success, so that a control with a mapping opens the same topic as today. The first alias is also the same text as before: the names joined with dots behind the server name, ".Dlg." and the dialog name. Only requests that currently end with nothing can behave differently.

When the control passed in is the root form itself, the present code returns Srv.Dlg.Dialog1 straight away. In the new form the list of names is simply empty, the loop over it adds nothing, and the dialog alias is the one candidate left. The outcome for that input is identical, and it needs no second place that spells out the dialog alias. A control sitting directly on the dialog, say Button2, gives two candidates, Srv.Dlg.Dialog1.Button2 and Srv.Dlg.Dialog1.

Splitting the work this way leaves the server name lookup as its own step. It currently fetches the client API again and checks it, although GetControlHelpTopic has already done both and returned false if the API was missing. I pass the interface in instead, because the new code needs it only after that check. A server name that comes back null still turns into an empty string, so the aliases then begin with ".Dlg." as they do now. The branch that swaps a null control for the root form also goes, since GetControlHelpTopic is the one that asks for the aliases and it refuses a null control beforehand.

Several lookups now share one topicName, which GetHelpTopic fills through an out parameter. On success the loop returns at once, so the value belongs to the alias that matched. If every lookup fails, I set it back to an empty string before returning false, so that no leftover from a failed attempt escapes. DisplayDialogHelp ignores the value in that case anyway, but the method should not depend on that.

I rely on GetHelpTopic returning false for an alias without a mapping, which is how the present code already reads it. If the client answered true for an unknown alias, the fallback would never get past the first step, so that is worth checking in the running host. The extra cost is one more client call per enclosing container, plus one for the dialog, and only for unmapped controls. Nesting in a dialog is probably a handful of levels, so I see no need to limit it.

The opening comment and the remark above the lookup both speak of a single alias, so they need to follow the new behaviour. I also want a short summary on DisplayDialogHelp, because a caller can now see a topic that belongs to a container rather than to the control it passed. Its signature stays as it is, so existing calls compile unchanged.

A test with a stand-in client would pin down the sequence. For Button1 in Panel1 on Dialog1 with nothing mapped, it should record the three aliases in the order given above and start no topic. With both the button and the dialog mapped, only the first alias should be asked about and the button's topic should win. With only Panel1 mapped, the second alias should succeed and the dialog's should never be requested. A fourth case should pass the dialog itself and expect exactly one alias, and a fifth should place the control inside an embedded form to confirm that the form's name stays out of every alias.

@@ -1,9 +1,11 @@
 /*
  * Opens context help for a dialog control. DisplayDialogHelp builds an alias of the form
- * server.Dlg.Root.Parent.Control, asks the client API held in GlobalVars.Client to map it to a
- * topic, and on success starts that topic as a process. A missing client, API or mapping ends
- * quietly with no help shown.
+ * server.Dlg.Root.Parent.Control and asks the client API held in GlobalVars.Client to map it to a
+ * topic. When the control has no topic, the aliases of its containers and finally of the dialog
+ * are tried, and the first topic found is started as a process. A missing client or API, or no
+ * mapping at any level, ends quietly with no help shown.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -14,12 +16,16 @@
 {
     public static class HelpHelper
     {
+        /// <summary>
+        /// Opens the closest help topic for a control: its own, else that of the nearest enclosing
+        /// container that has one, else that of the dialog.
+        /// </summary>
         public static void DisplayDialogHelp(Control control, XtraForm rootForm)
         {
             if (control != null)
             {
                 string topicName = string.Empty;
-                // topicName is only used when the client reports that the alias maps to a topic.
+                // topicName is only used when the client reports that one of the aliases maps to a topic.
                 if (GetControlHelpTopic(control, rootForm, ref topicName))
                 {
                     ShowHelpTopic(topicName);
@@ -40,44 +46,69 @@
                 return false;
             }
 
-            return pInterface.GetHelpTopic(GetControlHelpAliasName(control, rootForm), out topicName);
+            // The most specific alias comes first, so a control's own topic always wins over the
+            // topics of the containers around it.
+            foreach (string aliasName in GetControlHelpAliasNames(control, rootForm, pInterface))
+            {
+                if (pInterface.GetHelpTopic(aliasName, out topicName))
+                {
+                    return true;
+                }
+            }
+
+            // Do not hand out whatever the last failed lookup left behind.
+            topicName = string.Empty;
+            return false;
         }
 
-        private static string GetControlHelpAliasName(Control control, XtraForm rootForm)
+        // Lists the aliases to try for a control, from the control itself out to the dialog.
+        private static List<string> GetControlHelpAliasNames(Control control, XtraForm rootForm, IClientAPI_Interface pInterface)
         {
-            if (control == null)
+            string dialogAliasName = GetHelpServerName(rootForm, pInterface) + ".Dlg." + GetControlHelpName(rootForm);
+            List<string> controlNames = GetControlHelpPath(control, rootForm);
+            List<string> aliasNames = new List<string>();
+
+            // Dlg.Dialog1.Panel1.Button1, then Dlg.Dialog1.Panel1
+            for (int count = controlNames.Count; count > 0; count--)
             {
-                control = rootForm;
+                aliasNames.Add(dialogAliasName + "." + string.Join(".", controlNames.GetRange(0, count).ToArray()));
             }
 
+            // Dlg.Dialog1 (root form)
+            aliasNames.Add(dialogAliasName);
+            return aliasNames;
+        }
+
+        private static string GetHelpServerName(XtraForm rootForm, IClientAPI_Interface pInterface)
+        {
             // The server name is looked up by the first module's file name without extension; when
-            // none is found it stays empty and the alias starts with ".Dlg.".
+            // none is found it stays empty and every alias starts with ".Dlg.".
             Module mod = rootForm.GetType().Assembly.GetModules()[0];
 
             string serverName = null;
-            if (GlobalVars.Client != null)
-            {
-                IClientAPI_Interface pInterface = IClientHelper.GetClientAPI(GlobalVars.Client);
-                if (pInterface != null)
-                {
-                    pInterface.GetServerName(System.IO.Path.GetFileNameWithoutExtension(mod.Name), out serverName);
-                }
-            }
+            pInterface.GetServerName(System.IO.Path.GetFileNameWithoutExtension(mod.Name), out serverName);
             if (serverName == null)
             {
                 serverName = string.Empty;
             }
 
-            // Dlg.Dialog1 (root form)
+            return serverName;
+        }
+
+        // Lists the names below the dialog, outermost container first and the control itself last.
+        private static List<string> GetControlHelpPath(Control control, XtraForm rootForm)
+        {
+            List<string> controlNames = new List<string>();
+
+            // The root form has nothing below the dialog name.
             if (control == rootForm)
             {
-                return serverName + ".Dlg." + GetControlHelpName(rootForm);
+                return controlNames;
             }
 
-            // Dlg.Dialog1.Panel1.Button1 or Dlg.Dialog1.Tab.Button2
-            string controlHelpName = GetControlHelpName(control);
+            controlNames.Add(GetControlHelpName(control));
             // Walks up the parents, prepending each container's name until the first Form or the
-            // root form, so Button1 in Panel1 on Dialog1 becomes Srv.Dlg.Dialog1.Panel1.Button1.
+            // root form, so Button1 in Panel1 on Dialog1 becomes the list Panel1, Button1.
             for (Control parent = control.Parent; parent != null; parent = parent.Parent)
             {
                 if (parent is Form || parent == rootForm)
@@ -85,9 +116,9 @@
                     break;
                 }
 
-                controlHelpName = GetControlHelpName(parent) + "." + controlHelpName;
+                controlNames.Insert(0, GetControlHelpName(parent));
             }
-            return serverName + ".Dlg." + GetControlHelpName(rootForm) + "." + controlHelpName;
+            return controlNames;
         }
 
         private static string GetControlHelpName(Control control)
